Toolbar button settings that are worked out at run time do not fit the fluent chain. The centre-label, icons-only and title flags can be set to true or false but never returned to unset, so a nullable setting has to be forced into a choice. Width and height accept only text, so a caller holding a pixel count must build the CSS string.

Let all three flags accept null as "unset", and let width and height accept whole pixel counts, stored with a px suffix, with negative counts refused. Existing calls must keep their results.

The wrapper exists so that a button can be configured in one chained expression, but its parameter types are narrower than what callers have in hand. The comment above CenterLabel says so itself: the method takes a plain bool, so the flag can become true or false and can never go back to null, and OnlyIcons and Title behave the same. The model underneath therefore has three states for these flags, and the wrapper reaches only two of them. Width and Height have a related gap, since they take a string and copy it to the model as it is.

Take a view that reads an optional setting into a `bool?` holding null. Today `CenterLabel(setting)` does not compile, and the usual way around it, `CenterLabel(setting ?? false)`, stores false, which is an explicit choice and not an absence. Null and false probably also differ in what the toolbar finally renders, with an unset flag left to the widget's default, though that still has to be checked in the rendering code. The remaining way out is to write to the public Model property, which breaks the chain. With the new overload the same call stores null, while `CenterLabel(true)` still stores true.

For sizes, take a computed width of 120. `Width(120)` does not compile now, and a caller who merely converts the number passes "120", which is stored without a unit. With an integer overload, `Width(120)` stores "120px", and `Width("50%")` still stores "50%". Zero is a legitimate size and gives "0px". I choose pixels because that is the ordinary meaning of a bare number for a size on a web page; anyone who wants percentages or another unit keeps using the string form.

I add overloads and do not widen the existing signatures. Changing `bool` to `bool?` in place would let most source recompile, but it would break assemblies already built against the current method, as well as delegates typed on `bool`. Overload resolution does the right thing here: a `bool` argument is an exact match for the existing method, and a literal null or a `bool?` can only go to the new one. AddIgButtonItem in the toolbar builder simply constructs this wrapper around its model, so nothing there has to change.

The size overloads take `int` and not `int?`, and that is deliberate. A nullable integer would make `Width(null)` ambiguous between the string and number forms, and that call compiles today and stores null. With a plain `int`, null still binds to the string method, so clearing a size keeps working as it does now. The one source form I know to be affected is a bare `default` literal passed to Width or Height, which a recent compiler could no longer resolve; that is an unlikely thing to write, and spelling it as null settles it.

Negative counts need a decision, because "-5px" is not a valid width or height in CSS and a browser would drop it without a word. A negative result nearly always means that the caller's arithmetic went wrong, so the integer overloads throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The conversion runs before the assignment, so a refused value leaves the model's previous size in place. I do not apply the same judgement to strings: they are stored verbatim today, and inspecting them would change what existing callers get.

Both size overloads share one small private helper, ToPixels, so the suffix and the negative rule cannot drift apart. The flags need no helper, because each nullable overload is a single assignment. I considered separate clearing methods for the flags, but a caller with a nullable value would still have to branch between setting and clearing, and that branch is exactly what interrupts the chain.

Two comments need attention. The one on CenterLabel becomes false once null is accepted, so it has to describe the pair of overloads and say that OnlyIcons and Title follow the same pattern. The opening comment says that each method writes one property and returns the wrapper, which does not hold for a private helper, so it should speak of public methods.

Tests should pin the states as well as the types. For each flag, set true, then pass null, and expect null on the model; also pass a `bool?` holding false and expect false. For sizes, check that 120 gives "120px", 0 gives "0px", and -1 throws with "width" or "height" as the parameter name while the earlier value survives. Finally, `Width(null)` should still compile and store null, and every new overload should return the same wrapper instance, so that the chain continues.

@@ -1,7 +1,7 @@
 /*
  * Fluent configuration for one ToolbarItemIgButton, returned by ToolbarItemBuilder.AddIgButtonItem
- * after the button is already in the toolbar's item list. Each method writes one property on the
- * wrapped model and returns this wrapper for chaining. Icons and Link instead hand a nested
+ * after the button is already in the toolbar's item list. Each public method writes one property
+ * on the wrapped model and returns this wrapper for chaining. Icons and Link instead hand a nested
  * wrapper to an action the caller supplies.
  */
 using System;
@@ -30,10 +30,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes a whole number of pixels and stores it with a px suffix; a negative number is
+        /// refused. Use the string overload for any other unit, or null to clear the width. Height
+        /// has the same pair of overloads.
+        /// </summary>
+        public ToolbarItemIgButtonWrapper Width(int width)
+        {
+            this.Model.Width = ToPixels(width, "width");
+            return this;
+        }
+
         public ToolbarItemIgButtonWrapper Height(string height)
         {
             this.Model.Height = height;
             return this;
+        }
+
+        public ToolbarItemIgButtonWrapper Height(int height)
+        {
+            this.Model.Height = ToPixels(height, "height");
+            return this;
+        }
+
+        private static string ToPixels(int pixels, string paramName)
+        {
+            if (pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pixels, "A pixel size cannot be negative.");
+            }
+            return pixels + "px";
         }
 
         public ToolbarItemIgButtonWrapper LabelText(string labelText)
@@ -43,8 +69,17 @@
         }
 
         /// <summary>
-        /// Takes a plain bool, so through this wrapper the flag can be set true or false but never
-        /// put back to null; OnlyIcons and Title behave the same.
+        /// Passing null puts the flag back to unset instead of choosing true or false; OnlyIcons
+        /// and Title have the same pair of overloads.
+        /// </summary>
+        public ToolbarItemIgButtonWrapper CenterLabel(bool? centerLabel)
+        {
+            this.Model.CenterLabel = centerLabel;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the flag to true or false; the nullable overload can also clear it.
         /// </summary>
         public ToolbarItemIgButtonWrapper CenterLabel(bool centerLabel)
         {
@@ -58,7 +93,19 @@
             return this;
         }
 
+        public ToolbarItemIgButtonWrapper OnlyIcons(bool? onlyIcons)
+        {
+            this.Model.OnlyIcons = onlyIcons;
+            return this;
+        }
+
         public ToolbarItemIgButtonWrapper Title(bool title)
+        {
+            this.Model.Title = title;
+            return this;
+        }
+
+        public ToolbarItemIgButtonWrapper Title(bool? title)
         {
             this.Model.Title = title;
             return this;
